Recording a returned unit, locking its line item and linking the unit to a work order are three independent writes today. If the lock fails, the unit is already stored while its line item stays editable, and the link needs a separate call that can fail too. Let callers of SaveReturnedUnitInfo optionally name the work order to link, and make save, lock and link succeed or fail together. On failure nothing is stored, one error dialog appears and the caller's ReturnedUnit keeps the ID it had. Existing calls must still compile and link nothing.

SaveReturnedUnitInfo runs its procedure, writes the scalar straight into ReturnedUnit.ReturnedUnitID and then, for the UpdateReceivedInfo action, calls UpdateLineItemLockType. That second method gets its own connection from GetFENMEROConn and runs its own command. Nothing ties the two writes together, so by the time the lock is attempted the save already stands.

The comment beside that action says why this matters: the lock is what keeps the line item from being changed until the unit is affirmed. UpdateLineItemLockType also catches its own exceptions and shows them in a dialog, so SaveReturnedUnitInfo never learns that the lock failed. The user sees an error, yet the unit is recorded as received and the line item is still open.

The work order link has the same shape. UpdateWorkOrderReturnedUnit takes a work order ID and a returned unit ID and opens yet another connection. A caller who wants a new unit linked has to save first, read the ID off the object and then make a second call. If that call fails, the unit exists without its work order, and again only a dialog says so.

Take a new unit with ReturnedUnitID 0, saved with UpdateReceivedInfo and meant for work order 12. Suppose the save procedure returns 57 and the lock update then throws. Under the present lines the object now carries 57, the unit is stored, the line item is unlocked, and a following UpdateWorkOrderReturnedUnit(12, 57) goes ahead regardless. Under the new lines the exception reaches the catch in SaveReturnedUnitInfo, all the work is rolled back, the object still says 0 and work order 12 is untouched.

When everything works, the same input ends with 57 on the object, the line item locked as ReceivedForReturn and work order 12 linked to unit 57, all made permanent by one commit. A call without a work order does the save and, for the received action, the lock, and leaves work orders alone just as it does now.

I use a SqlTransaction on the one connection the method already holds. Calling the two public update methods from inside it would not do, because each opens a separate connection that knows nothing of the transaction. If the save procedure has touched the line item row, a lock update from a second connection could even wait on the very transaction that is waiting for it. They also swallow their exceptions, so a failure would never stop the commit.

So the command part of each public method moves into a private helper that takes the connection and an optional transaction and lets exceptions through. UpdateWorkOrderReturnedUnit and UpdateLineItemLockType keep their signatures, their own connection and their error dialog, and pass null for the transaction. The SqlCommand constructor accepts null there, so they run as standalone commands with the same procedure, parameters and timeout setup. The lock type still goes over without Convert.ToByte, and the comment on that moves with it.

The other candidate is a compensating step: catch the failed lock and try to undo the save. That needs a way to delete or revert a returned unit, and it can fail in its turn. A transaction leaves that work to the server and needs no new procedure.

The work order comes in through a second overload with a nullable int, and the two-argument form forwards to it with null. I prefer this to an optional parameter on the existing method because the original signature stays in place for any assembly already compiled against it. Null means no link, so I do not have to give a number such as 0 a special meaning.

The returned ID needs care. Today it lands on the object as soon as ExecuteScalar returns. If I kept that, a rollback would leave the caller holding an ID for a row that no longer exists, and a later save with that object would probably be taken for an update. I keep the value in a local and copy it over only after Commit returns. A procedure that returns no row still yields 0 through Convert.ToInt32, and without a work order that 0 still ends up on the object as before.

With a work order, that 0 cannot be accepted, since it would link work order 12 to a unit that does not exist. There I throw an InvalidOperationException that names the work order, which rolls the save back and shows in the same dialog. This affects only calls that ask for a link, so no present call can run into it.

The order of events in the catch also matters. The error dialog is modal, and an open transaction would hold its row locks for as long as the user leaves the dialog up. I therefore dispose the transaction before building the ErrorHandler. Disposing an uncommitted SqlTransaction rolls it back, and unlike an explicit Rollback it does not throw when the server has already ended the transaction, so the original error is still the one displayed. On the success path the finally disposes the committed transaction before the connection closes.

One thing still has to be checked on the database side: whether any of the three procedures manages transactions itself. A nested begin and commit is harmless, but a procedure that rolls back internally ends the outer transaction too, and SQL Server then reports an error. That would surface as a failed save with nothing stored, which matches the wanted outcome, but it is worth knowing before release.

Tests against a scratch database should pin down four cases. A received save with a work order stores all three writes and sets the ID. A lock failure leaves no unit row, no link and the previous ID on the object. A link failure, for instance through a constraint on the work order, also undoes the lock. The two-argument call leaves every work order as it was. It is also worth confirming that each public update method still works when called alone, since both now run through the shared helpers.

@@ -6,7 +6,9 @@
  * dialog and return their default (MinValue, 0, false, or an empty or partly filled collection),
  * so callers have to treat those defaults as possible failures. GetQuoteAttachments and
  * LoadQuoteAttachmentData catch nothing; the first loads attachment metadata and the second later
- * fills the binary data into those same objects.
+ * fills the binary data into those same objects. SaveReturnedUnitInfo runs its commands in one
+ * transaction. The two private Apply helpers it uses are the exception to the rules above: they
+ * run on the connection and transaction they are given and let exceptions through.
  */
 using System;
 using System.Collections;
@@ -30,16 +32,29 @@
         /// Saves a returned unit through the SaveReturnedUnitInfo procedure and writes the scalar
         /// it returns back into ReturnedUnit.ReturnedUnitID, so the caller's object carries the
         /// stored ID afterwards. Both the received and the affirm user IDs come from the current
-        /// user, not from ReturnedUnit.
+        /// user, not from ReturnedUnit. No work order is linked.
         /// </summary>
         public void SaveReturnedUnitInfo(CommonLibrary.Scheduling.ReturnedUnit ReturnedUnit, ReturnedUnitSaveAction Action) {
+            SaveReturnedUnitInfo(ReturnedUnit, Action, null);
+        }
+
+        /// <summary>
+        /// Saves a returned unit as the two-argument overload does and, when WorkOrderID has a
+        /// value, also links the unit to that work order. The save, the line item lock and the link
+        /// are stored together or not at all; after a shown error nothing is stored and
+        /// ReturnedUnit.ReturnedUnitID keeps the value it had before the call.
+        /// </summary>
+        public void SaveReturnedUnitInfo(CommonLibrary.Scheduling.ReturnedUnit ReturnedUnit, ReturnedUnitSaveAction Action, int? WorkOrderID) {
             SqlConnection oConn = null;
+            SqlTransaction oTran = null;
             SqlCommand oCmd = null;
 
             try {
                 oConn = GetFENMEROConn();
-
-                oCmd = new SqlCommand("SaveReturnedUnitInfo", oConn);
+                // Every command below runs in this transaction, so they all have to use oConn.
+                oTran = oConn.BeginTransaction();
+
+                oCmd = new SqlCommand("SaveReturnedUnitInfo", oConn, oTran);
                 oCmd.CommandType = CommandType.StoredProcedure;
 
                 CreateParams(ref oCmd, "@ReturnedUnitID", SqlDbType.Int, ReturnedUnit.ReturnedUnitID);
@@ -65,18 +80,38 @@
                 CreateParams(ref oCmd, "@Action", SqlDbType.TinyInt, Convert.ToByte(Action));
                 SetCommandTimeOut(ref oCmd);
                 // If the procedure returns no row, ExecuteScalar gives null and Convert.ToInt32
-                // turns it into 0, which overwrites any ID already on the object.
-                ReturnedUnit.ReturnedUnitID = Convert.ToInt32(oCmd.ExecuteScalar());
+                // turns it into 0. The ID stays in a local until the commit, so that a save which
+                // is rolled back leaves the caller's object as it was.
+                int iSavedUnitID = Convert.ToInt32(oCmd.ExecuteScalar());
 
                 if(Action == ReturnedUnitSaveAction.UpdateReceivedInfo) { //This action is used to save basic return info and sets the LineItem LockType to RF. This ensures that the Line item can not be changed until the unit is affirmed.
-                    // This runs only when the save above did not throw, since an exception jumps
-                    // straight to the catch; the lock update opens its own connection and shows
-                    // its own errors.
-                    UpdateLineItemLockType(ReturnedUnit.LineItemID, LineItemLockType.ReceivedForReturn);
-                }
-
-            }
-            catch (Exception ex) {
+                    // A failure here jumps to the catch and undoes the save above as well, so a
+                    // received unit never ends up with an unlocked line item.
+                    ApplyLineItemLockType(oConn, oTran, ReturnedUnit.LineItemID, LineItemLockType.ReceivedForReturn);
+                }
+
+                if (WorkOrderID.HasValue) {
+                    // Without an ID there is no unit to link the work order to.
+                    if (iSavedUnitID == 0) {
+                        throw new InvalidOperationException("The returned unit was not saved because no ID came back to link to work order " + WorkOrderID.Value + ".");
+                    }
+
+                    ApplyWorkOrderReturnedUnit(oConn, oTran, WorkOrderID.Value, iSavedUnitID);
+                }
+
+                oTran.Commit();
+                // A 0 from a procedure that returned no row overwrites any ID already on the object.
+                ReturnedUnit.ReturnedUnitID = iSavedUnitID;
+
+            }
+            catch (Exception ex) {
+                // Disposing an uncommitted transaction rolls it back. This has to happen before
+                // the dialog, or rows would stay locked for as long as the user leaves it open.
+                if (oTran != null) {
+                    oTran.Dispose();
+                    oTran = null;
+                }
+
                 // The error is shown in a modal dialog and then swallowed, so the caller sees no
                 // exception.
                 ErrorHandler oErrorHandler = new ErrorHandler(ex);
@@ -84,6 +119,11 @@
                 oErrorHandler.Dispose();
             }
             finally {
+                // Only a committed transaction is left here; the catch clears a failed one.
+                if (oTran != null) {
+                    oTran.Dispose();
+                    oTran = null;
+                }
                 // oConn is still null when GetFENMEROConn itself threw, hence the check before
                 // closing.
                 if (oConn != null) {
@@ -95,23 +135,29 @@
         }
 
         /// <summary>
+        /// Runs the UpdateWorkOrderReturnedUnit procedure on an open connection, as part of oTran
+        /// or on its own when oTran is null. Exceptions go to the caller.
+        /// </summary>
+        private void ApplyWorkOrderReturnedUnit(SqlConnection oConn, SqlTransaction oTran, int WorkOrderID, int ReturnedUnitID) {
+            SqlCommand oCmd = new SqlCommand("UpdateWorkOrderReturnedUnit", oConn, oTran);
+            oCmd.CommandType = CommandType.StoredProcedure;
+
+            CreateParams(ref oCmd, "@ReturnedUnitID", SqlDbType.Int, ReturnedUnitID);
+            CreateParams(ref oCmd, "@WorkOrderID", SqlDbType.Int, WorkOrderID);
+            SetCommandTimeOut(ref oCmd);
+            oCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Links a returned unit to a work order through the UpdateWorkOrderReturnedUnit procedure;
         /// failures are shown in a dialog and not passed on.
         /// </summary>
         public void UpdateWorkOrderReturnedUnit(int WorkOrderID, int ReturnedUnitID) {
             SqlConnection oConn = null;
-            SqlCommand oCmd = null;
 
             try {
                 oConn = GetFENMEROConn();
-
-                oCmd = new SqlCommand("UpdateWorkOrderReturnedUnit", oConn);
-                oCmd.CommandType = CommandType.StoredProcedure;
-
-                CreateParams(ref oCmd, "@ReturnedUnitID", SqlDbType.Int, ReturnedUnitID);
-                CreateParams(ref oCmd, "@WorkOrderID", SqlDbType.Int, WorkOrderID);
-                SetCommandTimeOut(ref oCmd);
-                oCmd.ExecuteNonQuery();
+                ApplyWorkOrderReturnedUnit(oConn, null, WorkOrderID, ReturnedUnitID);
 
             }
             catch (Exception ex) {
@@ -129,25 +175,32 @@
         }
 
         /// <summary>
-        /// Sets a line item's lock type through the UpdateLineItemLockType procedure;
-        /// SaveReturnedUnitInfo calls it with ReceivedForReturn.
+        /// Runs the UpdateLineItemLockType procedure on an open connection, as part of oTran or on
+        /// its own when oTran is null. Exceptions go to the caller; SaveReturnedUnitInfo calls it
+        /// with ReceivedForReturn.
+        /// </summary>
+        private void ApplyLineItemLockType(SqlConnection oConn, SqlTransaction oTran, Guid LineItemID, LineItemLockType LockType) {
+            SqlCommand oCmd = new SqlCommand("UpdateLineItemLockType", oConn, oTran);
+            oCmd.CommandType = CommandType.StoredProcedure;
+
+            CreateParams(ref oCmd, "@LineItemID", SqlDbType.UniqueIdentifier, LineItemID);
+            // Unlike SaveReturnedUnitInfo, the enum is passed without Convert.ToByte, leaving
+            // the conversion to TinyInt to CreateParams and the SqlClient parameter.
+            CreateParams(ref oCmd, "@LockType", SqlDbType.TinyInt, LockType);
+            SetCommandTimeOut(ref oCmd);
+            oCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sets a line item's lock type through the UpdateLineItemLockType procedure; failures are
+        /// shown in a dialog and not passed on.
         /// </summary>
         public void UpdateLineItemLockType(Guid LineItemID, LineItemLockType LockType) {
             SqlConnection oConn = null;
-            SqlCommand oCmd = null;
 
             try {
                 oConn = GetFENMEROConn();
-
-                oCmd = new SqlCommand("UpdateLineItemLockType", oConn);
-                oCmd.CommandType = CommandType.StoredProcedure;
-
-                CreateParams(ref oCmd, "@LineItemID", SqlDbType.UniqueIdentifier, LineItemID);
-                // Unlike SaveReturnedUnitInfo, the enum is passed without Convert.ToByte, leaving
-                // the conversion to TinyInt to CreateParams and the SqlClient parameter.
-                CreateParams(ref oCmd, "@LockType", SqlDbType.TinyInt, LockType);
-                SetCommandTimeOut(ref oCmd);
-                oCmd.ExecuteNonQuery();
+                ApplyLineItemLockType(oConn, null, LineItemID, LockType);
 
             }
             catch (Exception ex) {
